When a conditional expression is compiled in dependent form and one of its parts is not scalar, the error says only "Expected a scalar expression". It never says whether the condition, the 'then' branch or the 'else' branch is at fault, which is hard to read with nested conditionals. The message should keep that opening and go on to name the part. The scalar rules are also written out twice, once for the throwing path and once for the quiet one, and can drift apart; they should exist once. Resulting shapes, check order and the operand attached to the error must stay the same.

The shape of a conditional is worked out in two private methods that follow the same steps. TranslateIfThenElse returns ComputationNothing.Shape when something is not scalar, and TranslateDependentIfThenElse throws a CompilationError instead. Both test the condition first, pick Comprehension or Scalar as the starting shape depending on whether the condition is a query, then append the 'then' shape and the 'else' shape, testing after each append. The only real difference between them is what happens on failure.

That duplication is the first thing that bothers me. The accumulation is order sensitive, and the comment in the quiet method says so: r carries the 'then' branch into the append of the 'else' branch. The dependent method repeats the same nested assignments without that warning. If someone adjusts a rule in one place and misses the other, ResolveTargetEntity and ResolveSourceEntity start to disagree about the same conditional.

The second problem is the message. All three throws in the dependent method use the identical text "Expected a scalar expression". The operand passed to CompilationError differs, so the information exists at the point of the throw, but the words do not carry it. Anyone reading only the text cannot tell a bad condition from a bad branch. With conditionals nested inside branches, this is the first question one asks.

Both problems have one cause: the knowledge of which part failed is expressed only by which throw statement runs. If the shared calculation reports the failing part as a value, the quiet caller can ignore it and the strict caller can turn it into an error. So I make TranslateIfThenElse the single home of the rules and give it an out parameter of a small private enum, ConditionalPart, with None, Condition, ThenBranch and ElseBranch.

I considered having the quiet path call the throwing one and catch CompilationError. That would be shorter, but it uses exceptions for an ordinary outcome, since a shape of ComputationNothing.Shape is a legitimate answer there. Going the other way and comparing the returned shape with ComputationNothing.Shape would not say which part failed, and it would lean on how shapes compare, which I would have to check first. An explicit value avoids both questions.

Inside the method I set failedPart to the part about to be examined, just before its test. Each early return then reports the right part without extra statements in the failure branches, and the last assignment before the successful return sets None. The out parameter is definitely assigned on every path because the very first statement gives it Condition. The existing tests and the accumulating assignments keep their order, so the comment about not reordering them stays true and now guards the only copy.

Take a condition that is scalar but not a query, with a 'then' shape whose append gives a non-scalar result. Today the dependent method starts r at ActionShape.Scalar, fails on the append of t, and throws a CompilationError for texp reading "Expected a scalar expression". Under the new code r starts the same way and the same test fails, with failedPart at ThenBranch. The error still refers to texp, but its text becomes "Expected a scalar expression in the 'then' branch of the conditional expression".

The same three shapes given to the quiet path yield ComputationNothing.Shape both before and after, because ResolveTargetEntity receives the part and deliberately does nothing with it. As a second example, let the condition be a query and both appends stay scalar. Then r starts at ActionShape.Comprehension, takes in t and then f, failedPart ends at None, and both entity methods wrap that accumulated shape in a TypeRef just as they do now.

When several parts are wrong at once, the first one in checking order wins. A non-scalar condition with a non-scalar 'else' branch is reported as a condition failure, since the method returns before it touches either branch. That matches the present precedence. I do not want to collect all failures into one message: a later part is judged by appending it to what came before, so once an earlier part has failed there is no sound accumulated shape to judge it against.

One evaluation detail needs care. ResolveSourceEntity asks all three operands for their dependent representation before any shape test runs, because they are arguments of the call. If a nested operand throws from that request, its error surfaces before the outer condition is examined. I keep the three requests as arguments in the same order, with the out argument last, so this stays as it is. Requesting each representation only when needed might look tidier, but it could change which error appears for a conditional with several faults.

The throwing part moves into CreateShapeError, which maps the failing part to its operand and its text. It returns the exception and leaves the throw to ResolveSourceEntity, so the control flow is plain where it matters: if failedPart is not None, throw, otherwise build the TypeRef. With that, TranslateDependentIfThenElse has no purpose left, and since it is private I can drop it without affecting any other class. The signature change to TranslateIfThenElse is equally contained for the same reason.

The switch needs an answer for None, which is not a failure and should never reach it. I throw an ArgumentOutOfRangeException there rather than letting None fall into one of the branch messages, because a wrong blame would be worse than an obvious internal mistake. I write it with its System prefix, which spares this file another using directive for a single mention. ResolveSourceEntity checks for None first, so that case stays unreachable from it.

The message text is the one thing a caller can notice. I keep the present sentence as the opening of each new text, so code that looks for those words at the start or anywhere inside still matches. Something comparing the whole string for equality would stop matching, and it is worth searching the program for that. Spelling the branches as 'then' and 'else' in quotes follows the words a conditional is written with, so the reader does not have to learn internal names.

Tests should pin down the three failure positions through ResolveSourceEntity, checking both the operand the error refers to and the part named in the text. One more case should make the condition and a branch fail together and expect the condition to be named. For ResolveTargetEntity the same inputs should give the nothing shape without an exception. Finally, a query and a non-query condition with good branches should give the same shape from both methods whenever the operands report equal shapes in both forms, which guards the agreement that a single set of rules is meant to provide.

@@ -86,11 +86,16 @@
 		}
 
 		/// <summary>
-		/// Returns ComputationNothing.Shape instead of throwing when a part is not scalar. The
-		/// checks run in order: condition, then branch, else branch.
-		/// </summary>
-		private ActionShape TranslateIfThenElse(ActionShape x, ActionShape t, ActionShape f)
-		{
+		/// Combines the shapes of the three parts. The checks run in order: condition, then
+		/// branch, else branch. The first part that fails ends them: it is reported in
+		/// failedPart and the result is ComputationNothing.Shape. No failure is thrown here, so
+		/// the caller decides whether it is an error.
+		/// </summary>
+		private ActionShape TranslateIfThenElse(ActionShape x, ActionShape t, ActionShape f,
+			out ConditionalPart failedPart)
+		{
+			// failedPart always holds the part under check, so that each early return reports it.
+			failedPart = ConditionalPart.Condition;
 			if (!ActionShape.IsScalar(x)) {
 				return ComputationNothing.Shape;
 			}
@@ -98,34 +103,41 @@
 			// condition as Scalar. Each branch is then appended to it, and the result must stay
 			// scalar after every append.
 			ActionShape r = ActionShape.IsQuery(x) ? ActionShape.Comprehension : ActionShape.Scalar;
+			failedPart = ConditionalPart.ThenBranch;
 			// The assignment inside the test is deliberate. r carries the then-branch into the
 			// else-branch append, so reordering the two checks changes the final shape.
 			if (!ActionShape.IsScalar(r = r.Append(t))) {
 				return ComputationNothing.Shape;
 			}
+			failedPart = ConditionalPart.ElseBranch;
 			if (!ActionShape.IsScalar(r = r.Append(f))) {
 				return ComputationNothing.Shape;
 			}
+			failedPart = ConditionalPart.None;
 			return r;
 		}
 
 		/// <summary>
-		/// Same shape rules as TranslateIfThenElse, but a failure throws CompilationError naming
-		/// the first failing part: the condition, then the then-branch, then the else-branch.
-		/// </summary>
-		private ActionShape TranslateDependentIfThenElse(ActionShape x, ActionShape t, ActionShape f)
-		{
-			if (!ActionShape.IsScalar(x)) {
-				throw new CompilationError(xexp, "Expected a scalar expression");
-			}
-			ActionShape r = ActionShape.IsQuery(x) ? ActionShape.Comprehension : ActionShape.Scalar;
-			if (!ActionShape.IsScalar(r = r.Append(t))) {
-				throw new CompilationError(texp, "Expected a scalar expression");
-			}
-			if (!ActionShape.IsScalar(r = r.Append(f))) {
-				throw new CompilationError(fexp, "Expected a scalar expression");
-			}
-			return r;
+		/// Creates the error for the part that failed the shape check. The error refers to the
+		/// operand of that part, and its message names the part.
+		/// </summary>
+		/// <param name="failedPart">The failed part, which must not be None.</param>
+		private CompilationError CreateShapeError(ConditionalPart failedPart)
+		{
+			switch (failedPart)
+			{
+				case ConditionalPart.Condition:
+					return new CompilationError(xexp,
+						"Expected a scalar expression in the condition of the conditional expression");
+				case ConditionalPart.ThenBranch:
+					return new CompilationError(texp,
+						"Expected a scalar expression in the 'then' branch of the conditional expression");
+				case ConditionalPart.ElseBranch:
+					return new CompilationError(fexp,
+						"Expected a scalar expression in the 'else' branch of the conditional expression");
+				default:
+					throw new System.ArgumentOutOfRangeException("failedPart");
+			}
 		}
 
 		/// <summary>
@@ -133,11 +145,15 @@
 		/// </summary>
 		public override TypeRef ResolveTargetEntity()
 		{
-			return new TypeRef(
-				this.TranslateIfThenElse(
-					xexp.MonadApplicativeQueryRepresentation().QueryRep(),
-					texp.MonadApplicativeQueryRepresentation().QueryRep(),
-					fexp.MonadApplicativeQueryRepresentation().QueryRep()));
+			// A failed part is not an error here. The shape is then ComputationNothing.Shape, and
+			// it does not matter which part has failed.
+			ConditionalPart failedPart;
+			ActionShape shape = this.TranslateIfThenElse(
+				xexp.MonadApplicativeQueryRepresentation().QueryRep(),
+				texp.MonadApplicativeQueryRepresentation().QueryRep(),
+				fexp.MonadApplicativeQueryRepresentation().QueryRep(),
+				out failedPart);
+			return new TypeRef(shape);
 		}
 
 		/// <summary>
@@ -145,11 +161,17 @@
 		/// </summary>
 		public override TypeRef ResolveSourceEntity()
 		{
-			return new TypeRef(
-				this.TranslateDependentIfThenElse(
-					xexp.DependentMonadApplicativeQueryRepresentation().QueryRep(),
-					texp.DependentMonadApplicativeQueryRepresentation().QueryRep(),
-					fexp.DependentMonadApplicativeQueryRepresentation().QueryRep()));
+			// All three parts must be scalar here, so the first failed part is thrown as an error.
+			ConditionalPart failedPart;
+			ActionShape shape = this.TranslateIfThenElse(
+				xexp.DependentMonadApplicativeQueryRepresentation().QueryRep(),
+				texp.DependentMonadApplicativeQueryRepresentation().QueryRep(),
+				fexp.DependentMonadApplicativeQueryRepresentation().QueryRep(),
+				out failedPart);
+			if (failedPart != ConditionalPart.None) {
+				throw CreateShapeError(failedPart);
+			}
+			return new TypeRef(shape);
 		}
 
 		/// <summary>
@@ -273,6 +295,18 @@
 		}
 
 		/// <summary>
+		/// The parts of a conditional expression, in the order in which their shapes are checked.
+		/// None means that no part has failed the check.
+		/// </summary>
+		private enum ConditionalPart
+		{
+			None,
+			Condition,
+			ThenBranch,
+			ElseBranch
+		}
+
+		/// <summary>
 		/// Represents a reference to a conditional expression.
 		/// </summary>
 		protected class Reference : ArgumentExpression, ValueExpression
